A puzzle never goes back on its completion. If an objective is undone, the puzzle still reports itself completed and tells nobody. If that happens during the completion delay, the puzzle completes anyway. Doing the objective again fires everything a second time, including the quest step. Designers need an opt-in, per-puzzle setting under which completion follows the objectives back: an undone objective cancels a waiting completion or, after an optional delay, reverts a finished one, with its own inspector event and notice to any parent puzzle. Such a puzzle moves its quest only once. Puzzles without the setting must behave exactly as today.

When an objective is undone, OnObjectiveUncompleted only calls MoveToUnCompleted. It looks neither at Completed nor at a completion that may be waiting out its delay. So the lists may be right while the puzzle's own state is wrong: it goes on claiming to be completed although one of its objectives no longer is.

The interface side already expects more. The class declares OnUncompleted next to OnCompleted, and there is a RaiseOnUncompleted to go with it, but the uncompletion handler never uses it. A parent puzzle that treats this one as an objective therefore hears of the completion and not of its loss, so a chain of puzzles can only move forward.

The delay makes it worse. Complete starts DoComplete on the timing component, and once the wait ends DoComplete invokes OnCompletion, moves the quest, sets Completed and raises OnCompleted. Nothing checks whether the reason for completing still holds. Take two plates and a delay of 2 seconds: both are down at second 1, and one is released at second 2. Today the event still fires at about second 3 and Completed becomes true with one plate up. With the setting on, the release at second 2 cancels the waiting run, and nothing fires at second 3.

The second example is a repeat. The puzzle is completed, a plate is released, then pressed again. OnObjectiveCompleted sees an empty uncompleted list and calls Complete regardless of Completed, as its comment admits. OnCompletion fires again, and a quest in GraphAction mode gets a second Continue. With the setting on and a revert delay of 0, the release invokes the reversion event, sets Completed to false and raises OnUncompleted. The second press completes the puzzle again, but the quest stays where the first completion put it.

I make this opt-in through a serialized revertible flag that defaults to false. There are many concrete puzzles in the game, and most are probably one-way: a door that has opened should stay open. Reverting by default would alter scenes nobody has looked at. With the flag off, Complete starts the same coroutine directly, the completed handler calls it under the same condition, and the quest conditions reduce to the mode tests they are now.

For the revertible case I prefer one decision point over separate rules in each handler. FollowObjectives compares whether everything is solved with whether the puzzle is completed. If the two agree, no transition is wanted; if they differ, the wanted one is completing or reverting. When that already equals the pending transition, it returns, so a repeated event does not restart a delay. Otherwise it cancels what is pending and starts what is needed. Pressing a plate again during the revert delay then cancels the reversion, without a special case for it.

Cancelling needs some care. The only timing calls in these methods are running a coroutine and waiting for seconds, and I would rather not lean on a kill function whose behaviour I have to check. A run number does the job: every start and every cancellation advances transitionRun, and a coroutine carries on only while its own number is current. A plain boolean would not do, because a completion that is cancelled and then requested again within the delay would let the older coroutine wake first and finish too early.

The check sits in a wrapper that steps DoComplete or DoRevert, not inside those methods. DoComplete is virtual, and a subclass that overrides it should not have to know about run numbers. The wrapper passes on each yielded value unchanged, so the waiting works as before. It also keeps the number out of the signatures, which subclasses may depend on.

Listeners can touch objectives from inside the completion itself. If an OnCompletion listener releases a plate, Completed is still false at that moment, so no reversion is wanted yet and the run is merely cancelled. But the body is mid-step and goes on to set Completed to true. So when the wrapper finds that the body has finished and its number is no longer current, it consults FollowObjectives again, and the puzzle reverts. A run cancelled during its wait never reaches that point, so it cannot disturb a later one when it wakes.

InstantComplete can complete a puzzle whose objectives are not all done, and a puzzle restored from its dependency quest may be in the same position. Neither should collapse at the first stray event. So the completed handler consults FollowObjectives only when no objective is left open, and the uncompleted handler only when the objective really was in the completed list. A forced completion therefore survives progress on the remaining objectives and gives way only when a completed one is truly undone.

The quest step needs its own memory, since Completed can now return to false. I set questStepTaken on the first completion, and also in Awake when the dependency quest reports the puzzle as solved, because the step has presumably been taken in that case. I leave the quest alone on reversion. Continue and SetQuest both push it to a state, and I have no grounds for assuming that rolling a quest graph back is safe or even wanted.

DoRevert mirrors DoComplete: an optional wait, the inspector event, the flag, then the notification. Keeping Completed true until after the event matches the way completion leaves it false until after its own. Parent puzzles already take uncompletion through their handler, so a revertible child under a revertible parent carries the change upward with no further wiring, while a parent without the setting only updates its lists.

Some subclasses override Start, Awake or Complete. EastKeyEntrancePuzzle has its own Complete, and if it does not call the base it bypasses the pending bookkeeping, which does no harm while the flag is off but should be checked before anyone turns it on there. InteractableTrigger subscribes to OnCompleted on its connected puzzle, so with a revertible one it is called at each completion. That is already what a repeated completion does today.

A test should pin both modes. With the flag off, releasing and pressing a plate again still fires OnCompletion twice and never raises OnUncompleted from this class. With it on, I would check that a release during the delay suppresses completion, that a release afterwards raises OnUncompleted once and makes IsCompleted false, that a press during the revert delay keeps the puzzle completed, and that a full cycle moves the quest once. A listener that releases an objective from inside OnCompletion deserves its own case, since it is the easiest one to break.

@@ -3,7 +3,9 @@
  * all done. Start subscribes to each objective and sorts it into the completed or uncompleted
  * list, and the event handlers move objectives between the two lists. Completion runs as a Timing
  * coroutine: an optional delay, the UnityEvent, a quest continue or set, then OnCompleted. Raising
- * OnCompleted lets a puzzle serve as an objective of another puzzle.
+ * OnCompleted lets a puzzle serve as an objective of another puzzle. A puzzle marked revertible
+ * also follows its objectives back: undoing one cancels a waiting completion or reverts a
+ * finished one, with its own delay and UnityEvent, and then raises OnUncompleted.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,14 @@
     private Quests.QuestReference questReference;
     public Quests.QuestReference QuestReference { get { return questReference; } }
 
+    [Header("On Reversion")]
+    [SerializeField]
+    private bool revertible = false;
+    [SerializeField]
+    private float revertDelay = 0f;
+    [SerializeField]
+    private UnityEvent onReversion;
+
     [Space(10)]
     [SerializeField]
     private bool questDependencyOnAwake = false;
@@ -45,7 +55,16 @@
     private List<IPuzzleObjective> uncompletedObjectives;
     private List<IPuzzleObjective> completedObjectives;
 
+    private enum Transition { None, Completing, Reverting }
+    // Only revertible puzzles track these. A transition coroutine goes on only while its run
+    // number equals transitionRun, so raising the number cancels it.
+    private Transition pending = Transition.None;
+    private int transitionRun = 0;
+    private bool questStepTaken = false;
+
     public UnityEvent OnCompletion { get { return onCompletion; } protected set { onCompletion = value; } }
+    public UnityEvent OnReversion { get { return onReversion; } protected set { onReversion = value; } }
+    public bool Revertible { get { return revertible; } }
     public IPuzzleObjectiveContainer[] Objectives { get { return objectives; } protected set { objectives = value; } }
     public bool Completed { get { return completed; } protected set { completed = value; } }
 
@@ -59,10 +78,12 @@
         if(questDependencyOnAwake)
         {
             Completed = Quests.QuestManager.Resolve(depencyQuest);
-        }
-
-        // A new Timing is added per puzzle; Complete and DoComplete run and delay the completion
-        // coroutine on it.
+            // A puzzle restored as solved must not move its quest again after a reversion.
+            questStepTaken = Completed;
+        }
+
+        // A new Timing is added per puzzle; the completion and reversion coroutines run and wait
+        // on it.
         timing = gameObject.AddComponent<Timing>();
     }
 
@@ -118,18 +139,32 @@
 
     protected virtual void OnObjectiveUncompleted(IPuzzleObjective puzzleObjective)
     {
+        bool wasCompleted = completedObjectives.Contains(puzzleObjective);
         MoveToUnCompleted(puzzleObjective);
+
+        // Only an objective that was really undone can take the completion back.
+        if (revertible && wasCompleted)
+        {
+            FollowObjectives();
+        }
     }
 
     protected virtual void OnObjectiveCompleted(IPuzzleObjective puzzleObjective)
     {
         MoveToCompleted(puzzleObjective);
 
-        // Unlike Start, this ignores Completed, so an objective that is uncompleted and then
-        // completed again runs Complete once more.
+        // Unlike Start, a puzzle that is not revertible ignores Completed here, so an objective
+        // that is uncompleted and then completed again runs Complete once more.
         if (uncompletedObjectives.Count == 0)
         {
-            Complete();
+            if (revertible)
+            {
+                FollowObjectives();
+            }
+            else
+            {
+                Complete();
+            }
         }
     }
 
@@ -155,8 +190,46 @@
     }
     
 
+    /// <summary>
+    /// Brings a revertible puzzle in line with its objectives: starts the transition that is
+    /// needed and cancels a pending one that no longer is.
+    /// </summary>
+    private void FollowObjectives()
+    {
+        bool solved = uncompletedObjectives.Count == 0;
+        Transition wanted = Transition.None;
+        if (solved != Completed)
+        {
+            wanted = solved ? Transition.Completing : Transition.Reverting;
+        }
+
+        // Already under way, so a repeated event does not restart the delay.
+        if (wanted == pending)
+        {
+            return;
+        }
+
+        transitionRun++;
+        pending = Transition.None;
+
+        if (wanted == Transition.Completing)
+        {
+            Complete();
+        }
+        else if (wanted == Transition.Reverting)
+        {
+            Revert();
+        }
+    }
+
     protected virtual void Complete()
     {
+        if (revertible)
+        {
+            StartTransition(Transition.Completing, DoComplete(delay));
+            return;
+        }
+
         timing.RunCoroutineOnInstance(DoComplete(delay));
     }
 
@@ -169,11 +242,15 @@
 
         OnCompletion.Invoke();
 
+        // A revertible puzzle can complete many times but moves its quest only once.
+        bool takeQuestStep = !revertible || !questStepTaken;
+        questStepTaken = true;
+
         // Any other quest mode leaves the quest untouched.
-        if(QuestReference.Mode == Quests.QuestReference.QuestMode.GraphAction)
+        if(takeQuestStep && QuestReference.Mode == Quests.QuestReference.QuestMode.GraphAction)
         {
             Quests.QuestManager.Continue(QuestReference);
-        }else if(QuestReference.Mode == Quests.QuestReference.QuestMode.QuestAction)
+        }else if(takeQuestStep && QuestReference.Mode == Quests.QuestReference.QuestMode.QuestAction)
         {
             Quests.QuestManager.SetQuest(QuestReference);
         }
@@ -185,6 +262,59 @@
         RaiseOnCompleted(this);
 
     }
+
+    protected virtual void Revert()
+    {
+        StartTransition(Transition.Reverting, DoRevert(revertDelay));
+    }
+
+    protected virtual IEnumerator<float> DoRevert(float delay)
+    {
+        if(delay != 0)
+        {
+            yield return timing.WaitForSecondsOnInstance(delay);
+        }
+
+        OnReversion.Invoke();
+
+        // As in DoComplete, the state changes after the event. The quest is not rolled back.
+        Completed = false;
+
+        RaiseOnUncompleted(this);
+    }
+
+    private void StartTransition(Transition transition, IEnumerator<float> steps)
+    {
+        pending = transition;
+        transitionRun++;
+        timing.RunCoroutineOnInstance(RunTransition(steps, transitionRun));
+    }
+
+    /// <summary>
+    /// Steps a completion or reversion for as long as no later run or cancellation replaces it.
+    /// </summary>
+    private IEnumerator<float> RunTransition(IEnumerator<float> steps, int run)
+    {
+        while (run == transitionRun)
+        {
+            if (!steps.MoveNext())
+            {
+                if (run == transitionRun)
+                {
+                    pending = Transition.None;
+                }
+                else
+                {
+                    // A listener changed an objective during the last step, which still ran to
+                    // its end, so the outcome has to be checked again.
+                    FollowObjectives();
+                }
+                yield break;
+            }
+            yield return steps.Current;
+        }
+    }
+
     public void InstantComplete()
     {
         Complete();
@@ -196,6 +326,9 @@
     }
 
     public event Action<IPuzzleObjective> OnCompleted;
+    /// <summary>
+    /// Raised when a revertible puzzle loses its completion.
+    /// </summary>
     public event Action<IPuzzleObjective> OnUncompleted;
 
     protected virtual void RaiseOnCompleted(IPuzzleObjective obj)
